OfxXmlWriter can only write the colors held in the session's preferences. Code that wants one output with a different color or two has to change the session itself, which alters every other reader of those preferences and must be undone afterwards.

A caller should be able to substitute individual colors for what one writer emits, identified by the option's caption, and to go back to the session's colors again. Element names and order must stay as they are, the session must not be modified, an unknown caption must be reported, and a writer with no substitutions must write what it writes now.

The writer takes its session from `builder.model` in the constructor, and from then on that session is the only source of colors. `WriteColor` receives one `ColorOption`, uses its `caption` as the name of an element, and fills that element with a child that carries the color. There is no point between the preferences and the XML where a caller can ask for something else.

So a caller who wants a single different color has to change the session's preferences, call `WriteTo`, and put the old value back. That is fragile: if an exception occurs in between, the session keeps the wrong color, and any other code that reads the preferences in the meantime sees it too. The substitution belongs to one piece of output, so the writer is the right object to hold it.

I consider letting the caller pass a whole `ColorOption` array instead. That makes the caller responsible for details this class already owns, since the first four options are written in swapped pairs and the rest in order. A caller who wants to change one color would have to rebuild a full array in the positions the writer expects. Substituting by caption leaves the session's array in charge of which elements exist and in what order, and the caller only names the one that differs.

The caption is a good key because it is what the reader of the XML sees: it becomes the element's local name. An index would tie callers to the array's layout, and the swapped pairs make indexes easy to confuse with output positions. XML names are case-sensitive, so the caption comparison is an exact string comparison too. If two session options ever share a caption, both get the replacement, which is consistent with the key being the name.

The replacement itself is a `ColorOption` and not a bare color value. An automatic option with a tooltip is written with a different child from a fixed color, and the branch in `WriteColor` decides that from the option it is given. Passing a full option means this branch works for replacements with no second path. The replacement's own caption has to be ignored, though. If it were used as the element name, a color borrowed from another slot would produce a duplicate of that slot and leave the intended one missing.

That determines where the substitution happens. `WriteColor` first creates the element from the session option's caption, and only then swaps `option` for the replacement through `ApplyReplacement`. The caption therefore always comes from the session, while the color, the tooltip and the automatic state come from the replacement. When nothing is registered, `ApplyReplacement` returns the same option it was given, so the rest of the method works on exactly the object it works on today.

Take a session option with caption `accentA` and a fixed color. At present the element `accentA` gets the child with the color only, and the writer offers no way to change that. After `ReplaceColor("accentA", other)`, where `other` has the caption `accentB`, is automatic and has the tooltip `text`, the element is still named `accentA`, but its child carries both `text` and the color of `other`. An option `accentB` in the same session keeps its own element and its own color.

A misspelled caption needs an answer. If the dictionary accepted any key, `ReplaceColor("AccentA", other)` would succeed, nothing would match during writing, and the output would quietly keep the session's color. I prefer to compare against `session.preferences.dun` at once and throw an `ArgumentException` that includes the caption. The failure then appears at the call that contains the mistake. A null replacement is refused at the same point, because otherwise it would surface only later as a failure inside `WriteColor`.

The early check has one limit. If the session's options change between `ReplaceColor` and `WriteTo` so that a caption disappears, its replacement simply finds no match. Checking again during writing would catch this, but the two calls are probably made close together, and the extra rule would complicate the write path for little gain. There is a similar case in `UpdateColors`: when the outer section is absent, the template goes out unchanged, so replacements have no effect either. I keep that behavior and say so in the comment there.

Replacements stay registered after a write, so a writer that is used twice gives the same colors twice. That is the least surprising rule, but it calls for a way back. `RestoreColor` drops one replacement and reports whether there was one, and `RestoreAllColors` drops them all. Neither has to touch the session, because the session never held the replacement in the first place.

Existing use is unaffected. The document writer constructs an `OfxXmlWriter` from its manifest and calls `WriteTo` straight away, so its dictionary is empty and every option passes through as it is. The constructor and `WriteTo` keep their signatures. The class needs `System` for the exception types and `System.Collections.Generic` for the dictionary, and the comment at the top should mention replacements, since it describes where the colors come from.

Tests should first pin down that a writer without replacements gives the same text as before. Then one color is replaced with a fixed one and one with an automatic one that has a tooltip, and the test checks that element names and order match the unreplaced output and that only the chosen elements differ inside. A replacement whose caption belongs to another slot deserves its own case. Further cases are an unknown caption, a caption that differs only in letter case, a null replacement, a second `ReplaceColor` for the same caption, and a write after each of the two restore methods. Finally, the session's options should be compared before and after a write, because leaving them alone is the reason for the feature.

@@ -1,10 +1,14 @@
 /*
  * Writes a color-settings XML fragment. It builds a fixed template from string-table entries,
  * parses it into the document field, rewrites one nested element with the session's color options
- * and writes the document's inner XML raw. The attribute and element helpers rely on the document
- * field, so they work only after WriteTo has parsed the template. The first four color options are
- * written in swapped pairs and the rest in order.
+ * and writes the document's inner XML raw. A caller can replace single colors for what this writer
+ * emits; the replacements are kept here and the session's preferences stay as they are. The
+ * attribute and element helpers rely on the document field, so they work only after WriteTo has
+ * parsed the template. The first four color options are written in swapped pairs and the rest in
+ * order, whether replaced or not.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -13,12 +17,46 @@
     private ManifestBuilder builder;
     private DocumentSession session;
     private XmlDocument document;
+    // Maps the caption of a session option to the option whose color is written in its place. The
+    // entries stay in force for every WriteTo call until they are restored.
+    private readonly Dictionary<string, ColorOption> replacements = new Dictionary<string, ColorOption>();
     private string namespaceUri = StringTable2.fmp(1901527505);
 
     internal OfxXmlWriter(ManifestBuilder builder)
     {
         this.builder = builder;
         session = builder.model;
+    }
+
+    // Makes this writer emit another color for the session option with the given caption. The
+    // option keeps its element name and its place in the order; the color, the tooltip and the
+    // automatic state come from the replacement, whose own caption is ignored. A second call for
+    // the same caption takes the place of the first.
+    internal void ReplaceColor(string caption, ColorOption replacement)
+    {
+        if (object.ReferenceEquals(replacement, null))
+        {
+            throw new ArgumentNullException("replacement");
+        }
+        // Checked here and not in WriteTo, so that a misspelled caption fails at the call that
+        // passes it instead of being ignored in the output.
+        if (!HasColor(caption))
+        {
+            throw new ArgumentException("The session has no color option with this caption: " + caption, "caption");
+        }
+        replacements[caption] = replacement;
+    }
+
+    // Goes back to the session's own color for one caption. Returns false if it was not replaced.
+    internal bool RestoreColor(string caption)
+    {
+        return replacements.Remove(caption);
+    }
+
+    // Goes back to the session's own colors for all options.
+    internal void RestoreAllColors()
+    {
+        replacements.Clear();
     }
 
     internal void WriteTo(XmlTextWriter writer)
@@ -61,7 +99,8 @@
 
     private void UpdateColors()
     {
-        // If the outer section is absent, the template is written unchanged.
+        // If the outer section is absent, the template is written unchanged and replacement colors
+        // have no effect.
         XmlElement section = NumberFormatter.eex(document.DocumentElement, StringTable2.fmp(1901540053));
         if (section != null)
         {
@@ -92,6 +131,9 @@
     private void WriteColor(XmlElement parent, ColorOption option)
     {
         XmlElement element = AppendElement(parent, StringTable2.fmp(1901540089), option.caption, namespaceUri);
+        // The element above is named after the session's option. Only what goes inside it comes from
+        // the replacement, so the swap must not happen any earlier.
+        option = ApplyReplacement(option);
         // An automatic option with a tooltip gets a child carrying both tooltip and color and then
         // returns. Non-automatic options, and automatic ones without a tooltip, get a different
         // child with the color only.
@@ -104,6 +146,29 @@
         }
         XmlElement colorElement = AppendElement(element, StringTable2.fmp(1901540089), StringTable2.fmp(1901539994), namespaceUri);
         SetAttribute(colorElement, StringTable2.fmp(1901528481), NumberFormatter.eex(option.Color()));
+    }
+
+    private bool HasColor(string caption)
+    {
+        // Captions are written as element names, and XML names are case-sensitive.
+        foreach (ColorOption option in session.preferences.dun)
+        {
+            if (option.caption == caption)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private ColorOption ApplyReplacement(ColorOption option)
+    {
+        ColorOption replacement;
+        if (replacements.TryGetValue(option.caption, out replacement))
+        {
+            return replacement;
+        }
+        return option;
     }
 
     private void SetAttribute(XmlElement element, string name, string value)
